Monthly and quarterly crypto periods are dated as flat runs of 30 and 90 days, so segment dates drift off the calendar. In an edition starting 1 January 2023, monthly segment 12 begins on 27 November rather than 1 December. Date propagation already uses real month lengths, so the two disagree.

Callers should be able to ask for calendar-month dating when they date one edition, refresh a whole short title, or validate an edition's segments. It should cover monthly and quarterly periods. Without that request, every result stays as it is today. The complex week-based dating is out of scope.

The regular dating loop places each segment by multiplying its number by a day count. The effective date comes from CalculateSegmentEffectiveDateFromSupersession, which receives the start date, the segment number and cryptoPeriodDays, and the expiration date is the effective date plus cryptoPeriodDays minus one. That is exact for daily and weekly periods, because a week always has seven days. It is only an approximation for a month or a quarter, since the CryptoPeriod enum gives them as 30 and 90.

The error grows with the segment number. Take a monthly edition starting 2023-01-01. Segment 1 runs from 2023-01-01 to 2023-01-30, segment 2 starts on 2023-01-31, and segment 12 is offset by 11 times 30, or 330 days, so it runs from 2023-11-27 to 2023-12-26. Nobody reading a monthly schedule expects the December segment to begin in November. Quarterly drifts too: segment 2 happens to land on 2023-04-01, but segment 3 starts on 2023-06-30 and segment 4 on 2023-09-28.

The comment on the enum's Monthly member already admits the split: the value is a flat 30 days, while the propagation code uses real month lengths. So the same edition can carry one set of dates after a calculation and another after a propagated change. A caller who wants the two to line up for monthly periods has no way to ask for it, and that is the gap I want to close.

I make this an option rather than a new default. The flat dates may already be saved or printed somewhere, and silently moving them would be worse than the drift itself. A trailing optional parameter, useCalendarMonths, defaulting to false, keeps existing source calls compiling with the same meaning. Code compiled against the old signatures has to be rebuilt, and any place that passes one of these methods as a delegate should be checked, because optional parameters do not help there.

The tempting shortcut is to change the enum values or return a different day count for monthly. Neither can work, because no single number of days describes a month: January needs 31 and February 2023 needs 28. The calculation has to step in months, so I need a month count for the period beside the day count. GetCryptoPeriodMonths gives 1 for monthly, 3 for quarterly and 0 for everything else, and zero means the period has no calendar form and stays on the day arithmetic.

That zero also keeps the loop simple. The month count is worked out once before the loop, and is forced to zero when the option is off. Inside the loop there is one question, whether the count is above zero. If it is not, the same two day-based helpers run with the same arguments as today, so the default path is visibly untouched, and a weekly edition gives the same dates whether or not the option is set.

The next decision is what to do when an edition starts in the middle of a month. I let segment 1 keep the real start date and run to the end of its calendar period, and let every later segment begin on the first of a month. With a start of 2023-01-15 and a monthly period, segment 1 runs from 2023-01-15 to 2023-01-31 and segment 2 from 2023-02-01 to 2023-02-28. Keeping the 15th for every segment would also be a calendar rule, but it breaks down for starts on the 29th to the 31st, where short months clip the day.

The expiration rule follows from that. It takes the first day of the month the segment starts in, moves forward by the period's months and steps back one day. For the 1 January 2023 edition, monthly segment 12 now runs from 2023-12-01 to 2023-12-31. Quarterly segment 3 runs from 2023-07-01 to 2023-09-30 and segment 4 from 2023-10-01 to 2023-12-31. Leap years need no special case, because the date arithmetic already knows February's length. Consecutive segment numbers from 1 upward leave no gap and no overlap.

A very late start has a consequence worth accepting knowingly. If the edition starts on 2023-01-31, the first monthly segment lasts a single day, 2023-01-31 to 2023-01-31, and segment 2 starts on 2023-02-01. Under the flat count segment 2 starts on 2023-03-02. With a supersession date of 2023-02-28, the flat date is past the end and meets the irregular condition that follows, while the calendar date does not. The comparison itself is unchanged; it is simply fed a different date.

The opposite can happen at the other end. A 31-day month expires a day later than 30 flat days would, so an edition whose supersession date falls on the 30th of such a month probably has its last expiration marked irregular under the option where it is not today. I think that is right, since the segment really does outlast the edition, and I would not soften the check to hide it.

There is a small point about time of day. When no start date is known, the method falls back to DateTime.Now, which carries the current time, and the flat path keeps that time through its additions. In the calendar path I take the Date part for segment 1, and the later segments are built from a first-of-month date, so all comparisons happen at midnight. That avoids counting a segment that starts on the supersession day itself as late merely because it is afternoon.

The option is only useful if it reaches the callers' other entry points. UpdateAllSegmentDates refreshes each edition of a short title through the regular calculation, so it takes the same option and hands it on, leaving the start-date fallback as it is. ValidateAndCorrectSegmentDates recalculates before it checks, so without the option it would overwrite calendar dates with flat ones. That would be an unpleasant surprise from a method that sounds like a check.

Validation also has its own repair step, which rebuilds an expiration when the effective date is later. It uses the flat day count, so I make it choose between the calendar and flat expiration helpers in the same way as the loop. I doubt the calendar path ever reaches it, because a calendar expiration cannot precede its own start, but a repair that follows a different rule from the calculation is a trap for whoever changes either one next. The enum comment needs a matching update, since month lengths are no longer the preserve of propagation.

Tests should pin both sides. With the option off, the 2023-01-01 monthly edition must still give 2023-11-27 and 2023-12-26 for segment 12. With it on, I want the December result, the mid-month start, the quarterly boundaries, and a February in a leap year, where segment 2 of a 2024-01-01 edition ends on 2024-02-29. A weekly edition should give identical output either way. One case each through the whole-title refresh and the validation method then proves the option is actually passed along.

@@ -16,8 +16,13 @@
         /// <param name="edition">The edition containing segments to calculate dates for</param>
         /// <param name="previousEdition">Previous edition for continuity (optional)</param>
         /// <param name="supersessionStartDate">Custom start date for supersession period</param>
+        /// <param name="useCalendarMonths">
+        /// When true, monthly and quarterly crypto periods follow calendar months instead of flat
+        /// runs of 30 and 90 days. Other crypto periods are not affected.
+        /// </param>
         /// <returns>Updated segments with calculated dates</returns>
-        public List<Segment> CalculateSegmentDates(Edition edition, Edition previousEdition = null, DateTime? supersessionStartDate = null)
+        public List<Segment> CalculateSegmentDates(Edition edition, Edition previousEdition = null,
+            DateTime? supersessionStartDate = null, bool useCalendarMonths = false)
         {
             // A null edition returns a new empty list, but an edition with an empty segment list
             // returns that same list instance, so callers may get back the collection they passed
@@ -37,22 +42,42 @@
             if (!effectiveDate.HasValue)
                 effectiveDate = DateTime.Now;
 
+            // Zero means the period is counted in days, either because calendar months were not
+            // asked for or because the crypto period has no calendar form.
+            var cryptoPeriodMonths = useCalendarMonths ? GetCryptoPeriodMonths(edition.CryptoDuration) : 0;
+
             // Calculate segment dates based on segment number (1, 2, 3, etc.) and effective date
             for (int i = 0; i < segments.Count; i++)
             {
                 var segment = segments[i];
                 var segmentNumber = segment.Number; // Use actual segment number (1, 2, 3, etc.)
-                
-                // Calculate segment effective date based on effective date and segment number
-                var segmentEffectiveDate = CalculateSegmentEffectiveDateFromSupersession(
-                    effectiveDate.Value, 
-                    segmentNumber,
-                    cryptoPeriodDays);
-                
-                // Calculate segment expiration date
-                var segmentExpirationDate = CalculateSegmentExpirationDate(
-                    segmentEffectiveDate, 
-                    cryptoPeriodDays);
+                DateTime segmentEffectiveDate;
+                DateTime segmentExpirationDate;
+                
+                if (cryptoPeriodMonths > 0)
+                {
+                    // Step whole calendar months from the month of the effective date
+                    segmentEffectiveDate = CalculateCalendarSegmentEffectiveDate(
+                        effectiveDate.Value,
+                        segmentNumber,
+                        cryptoPeriodMonths);
+                    segmentExpirationDate = CalculateCalendarSegmentExpirationDate(
+                        segmentEffectiveDate,
+                        cryptoPeriodMonths);
+                }
+                else
+                {
+                    // Calculate segment effective date based on effective date and segment number
+                    segmentEffectiveDate = CalculateSegmentEffectiveDateFromSupersession(
+                        effectiveDate.Value,
+                        segmentNumber,
+                        cryptoPeriodDays);
+                    
+                    // Calculate segment expiration date
+                    segmentExpirationDate = CalculateSegmentExpirationDate(
+                        segmentEffectiveDate,
+                        cryptoPeriodDays);
+                }
 
                 // Check for irregular conditions
                 if (supersessionEndDate.HasValue && segmentEffectiveDate > supersessionEndDate.Value)
@@ -145,6 +170,53 @@
         {
             // Expiration = Effective Date + Crypto Period (minus 1 day to get the last day of the period)
             return effectiveDate.AddDays(cryptoPeriodDays - 1);
+        }
+
+        /// <summary>
+        /// Calculates segment effective date for crypto periods that follow calendar months
+        /// </summary>
+        /// <param name="startDate">Date on which segment 1 starts</param>
+        /// <param name="segmentNumber">Segment number (1, 2, 3, etc.)</param>
+        /// <param name="cryptoPeriodMonths">Crypto period in calendar months</param>
+        /// <returns>Segment effective date based on segment number</returns>
+        private DateTime CalculateCalendarSegmentEffectiveDate(DateTime startDate, int segmentNumber, int cryptoPeriodMonths)
+        {
+            // Segment 1 keeps the start date, even when that falls in the middle of a month.
+            if (segmentNumber == 1)
+                return startDate.Date;
+
+            // All other segments start on the first day of a month. With a monthly period and a
+            // start of January 15, segment 2 starts on February 1.
+            var firstOfStartMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            return firstOfStartMonth.AddMonths((segmentNumber - 1) * cryptoPeriodMonths);
+        }
+
+        /// <summary>
+        /// Calculates segment expiration date for crypto periods that follow calendar months
+        /// </summary>
+        /// <param name="effectiveDate">Segment effective date</param>
+        /// <param name="cryptoPeriodMonths">Crypto period in calendar months</param>
+        /// <returns>Last day of the last calendar month in the period</returns>
+        private DateTime CalculateCalendarSegmentExpirationDate(DateTime effectiveDate, int cryptoPeriodMonths)
+        {
+            // The month of the effective date counts as the first month of the period, so a
+            // quarterly segment starting on January 15 expires on March 31.
+            var firstOfEffectiveMonth = new DateTime(effectiveDate.Year, effectiveDate.Month, 1);
+            return firstOfEffectiveMonth.AddMonths(cryptoPeriodMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar months for a given crypto period, or 0 when the period is
+        /// not made of whole months
+        /// </summary>
+        private int GetCryptoPeriodMonths(string cryptoDuration)
+        {
+            return cryptoDuration?.ToLowerInvariant() switch
+            {
+                "monthly" => 1,
+                "quarterly" => 3,
+                _ => 0
+            };
         }
 
         /// <summary>
@@ -224,7 +296,10 @@
         /// Updates all segment dates for a short title based on the calculated dates from edition
         /// </summary>
         /// <param name="shortTitle">The short title containing edition relationships</param>
-        public void UpdateAllSegmentDates(ShortTitle shortTitle)
+        /// <param name="useCalendarMonths">
+        /// When true, monthly and quarterly crypto periods follow calendar months in every edition
+        /// </param>
+        public void UpdateAllSegmentDates(ShortTitle shortTitle, bool useCalendarMonths = false)
         {
             if (shortTitle?.Edition == null || !shortTitle.Edition.Any())
                 return;
@@ -240,7 +315,11 @@
             {
                 // Each edition starts on its own effective date, so its period follows the earlier
                 // ones; one without a date takes the first edition's start date.
-                CalculateSegmentDates(edition, null, ParseDate(edition.EffectiveDate) ?? firstEditionStartDate);
+                CalculateSegmentDates(
+                    edition,
+                    null,
+                    ParseDate(edition.EffectiveDate) ?? firstEditionStartDate,
+                    useCalendarMonths);
             }
         }
         
@@ -303,10 +382,14 @@
         /// Validates segment dates and corrects irregular conditions
         /// </summary>
         /// <param name="edition">The edition containing segments to validate</param>
+        /// <param name="useCalendarMonths">
+        /// When true, monthly and quarterly crypto periods follow calendar months. The segments are
+        /// recalculated here, so pass the same choice that was used to date them.
+        /// </param>
         /// <returns>List of segments with corrected dates</returns>
-        public List<Segment> ValidateAndCorrectSegmentDates(Edition edition)
-        {
-            var updatedSegments = CalculateSegmentDates(edition);
+        public List<Segment> ValidateAndCorrectSegmentDates(Edition edition, bool useCalendarMonths = false)
+        {
+            var updatedSegments = CalculateSegmentDates(edition, useCalendarMonths: useCalendarMonths);
             var correctedSegments = new List<Segment>();
 
             foreach (var segment in updatedSegments)
@@ -328,8 +411,12 @@
                         if (effectiveDate > expirationDate)
                         {
                             var cryptoPeriodDays = GetCryptoPeriodDays(edition.CryptoDuration, edition.CryptoUnits);
-                            correctedSegment.SegmentExpirationDate = effectiveDate.AddDays(cryptoPeriodDays - 1)
-                                .ToString("yyyy-MM-dd");
+                            var cryptoPeriodMonths = useCalendarMonths ? GetCryptoPeriodMonths(edition.CryptoDuration) : 0;
+                            // Correct with the same rule that dated the segment
+                            var correctedExpirationDate = cryptoPeriodMonths > 0
+                                ? CalculateCalendarSegmentExpirationDate(effectiveDate, cryptoPeriodMonths)
+                                : CalculateSegmentExpirationDate(effectiveDate, cryptoPeriodDays);
+                            correctedSegment.SegmentExpirationDate = correctedExpirationDate.ToString("yyyy-MM-dd");
                         }
                     }
                 }
@@ -762,7 +849,8 @@
             Weekly = 7,
             /// <summary>
             /// Monthly is treated as a flat 30 days here. The propagation code uses real month
-            /// lengths instead.
+            /// lengths instead, and so does segment dating when the caller asks for calendar
+            /// months.
             /// </summary>
             Monthly = 30,
             Quarterly = 90,
